Each of a button's press, release and click notifications has room for only one callback, so a second piece of code that wants to react silently displaces the first. Let any number of independent listeners subscribe to and unsubscribe from each notification on a ControlButton wrapper. The existing setters must keep working as they do now: the callback they set runs first, and subscribers follow in order with the same button, coordinates and data value. Repeatedly changing callbacks or subscriptions should also stop piling up delegates that are never let go.

Today a button has exactly one managed listener per notification. setPressedCallback builds a pointer-based lambda around func, allocates a GCHandle for it, and hands native code the function pointer from Base.getFunc. A second call does the same with a different func, and the pointer registered first is no longer the one in use. setReleasedCallback and setClickedCallback have the same shape.

That hurts as soon as two unrelated parts of a program care about the same button, say one that plays a sound and one that opens a panel. Whichever registers last wins, and the other gets no sign that it has been dropped. The only workaround is for callers to agree on a combined delegate, which is coordination this class can do for them.

There is a second weakness in the same lines. Each non-null call stores a new GCHandle over the previous one in PressedCallback_20, and the old handle is never freed. A strong handle roots its target, so every delegate ever set stays alive, along with everything it captures. If I built subscription on top of that, each subscribe and unsubscribe would leave another one behind, so I have to settle both together.

The obvious first idea is to free the old handle when it is replaced. I don't like it here. A listener that unsubscribes itself while it runs would release the very delegate native code is in the middle of calling, and I would have to know that native code never uses an old pointer after the setter returns. That is probably so, but nothing in these lines establishes it.

Instead I give native code one delegate per notification and wrapper, create it on first need, and keep it for good. It looks up the current listeners each time it is called. Changing listeners then means changing managed fields, the pointer stays the same, and the cost is bounded at one handle per notification on a wrapper, however often callbacks change. A replaced callback is no longer rooted by this class.

The lookup state has to live somewhere, and the tempting place is the ControlButton itself. That would be a mistake: a lambda reading instance fields captures this, and a permanent handle would then keep the wrapper reachable forever. So the state goes into a small nested class, CallbackSlot, and the lambda captures only a local reference to it. The wrapper stays as collectable as it is today. The price is three small objects per wrapper, which I accept.

For the public surface I use C# events, Pressed, Released and Clicked, with the existing callback delegate types. They give the familiar subscribe and unsubscribe operators, and delegate combination already defines ordering and removal. The setters keep their signatures and their meaning of replacing the one callback they own. Setting a callback does not throw away subscribers, because otherwise the displacement problem would simply come back through the old door.

Take a concrete case. Today setClickedCallback(f, 7) followed by setClickedCallback(g, 9) means a click runs only g, with data 9, and f's lambda remains pinned. Under the new lines those two calls still run only g with 9, but only one native-facing delegate exists and f is let go. If the second caller instead writes button.Clicked += g after setClickedCallback(f, 7), a click runs f and then g, both with 7.

That example shows a choice about data. Native code takes one value per registration and hands it back, so subscribers receive whatever was last given to the setter, or IntPtr.Zero if the setter was never used. I considered a value per subscriber, but managed listeners can capture their own state, and matching pairs of delegate and data on removal would be awkward. Subscribing has to re-register with the remembered value, which is why the slot stores data.

All listeners in one call share a single ControlButton made from the incoming pointer. Making one per listener looks cleaner, but the wrapper's ownership comes from native code, and several wrappers that each believe they own the same pointer would be dangerous. One wrapper per invocation is also exactly what happens now. The combined delegate is immutable, so a listener that subscribes or unsubscribes during a call affects the next call, not the one in progress. If a listener throws, the later ones in that call do not run, which is ordinary multicast behaviour.

Clearing needs care. setPressedCallback(null) currently sends Base.getFunc(null) to native code, and it must keep doing so when nobody else is listening, because native code may treat a button without a callback differently. With subscribers present the shared delegate stays registered. Removing the last subscriber while no setter callback exists sends the null form too, so the button returns to its unregistered state.

Several wrappers can refer to the same native button, and each has its own slots. The last wrapper to register still wins, as it does now, so subscribers should use the same wrapper, and that belongs in the documentation. It also means a no-op must not touch native code: unsubscribing an unknown listener on a fresh wrapper, such as the one passed to a callback, would otherwise wipe out the real registration. Comparing the subscriber list before and after, and registering only when it differs, covers that case and adding null alike.

Threading is the part I would still check. Two threads subscribing on one wrapper at once could lose a subscription, since the slot takes no lock. Likewise, if native code raises these callbacks on a different thread from the one calling the setter, a call could briefly pair a new func with the old data. Input callbacks like these are probably delivered on the thread that drives the interface, so I leave locking out rather than hold a lock around native calls.

A test should set a callback with one data value, subscribe two listeners, trigger a click and pin the order and the values all three receive. It should then set the callback to null and see both subscribers still called, remove them one at a time, and confirm nothing runs at the end. Two more cases matter: a listener removing itself during its own call, and unsubscribing on the wrapper passed to a callback leaving the original subscription intact. Replacing a callback and checking through a weak reference that the old target becomes collectable would cover the retention side.

@@ -3,9 +3,10 @@
  * HandleRef to the native object in self and an owner flag that says whether this wrapper owns
  * that object. The constructors create a new native button, take a copy pointer from another
  * wrapper, adopt a raw pointer, or cast from a ControlText. After that, every getter and setter
- * passes self to a matching extern entry point. The callback setters turn a managed delegate into
- * a pointer-based delegate, hold it with a GCHandle, and register a function pointer from
- * Base.getFunc that native code later calls with a button pointer and the caller's data value.
+ * passes self to a matching extern entry point. The press, release and click notifications each
+ * have one callback given to a setter and any number of event subscribers. Both are served by one
+ * pointer-based delegate per notification, held with a GCHandle and registered as a function
+ * pointer from Base.getFunc that native code calls with a button pointer and the data value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,34 @@
 namespace Ixtevio {
 	public sealed class ControlButton : ControlText {
 
+		/// <summary>
+		/// Managed side of one native callback: func comes from the setter, added from the event,
+		/// and nfunc is the single delegate native code calls for both. The handle is never freed,
+		/// so a slot must not refer to its ControlButton, or the wrapper could not be collected.
+		/// </summary>
+		private sealed class CallbackSlot<TFunc, TNative> where TFunc : class where TNative : class {
+			public TFunc func;
+			public TFunc added;
+			public System.IntPtr data;
+			public TNative nfunc;
+			public GCHandle handle;
+
+			public bool isEmpty() { return func == null && added == null; }
+
+			public void hold(TNative native) {
+				nfunc = native;
+				handle = GCHandle.Alloc(native);
+			}
+
+			// Returns false when next holds the same subscribers, so that a subscription that
+			// changes nothing does not disturb what another wrapper has registered.
+			public bool update(TFunc next) {
+				bool changed = !object.Equals(added, next);
+				added = next;
+				return changed;
+			}
+		}
+
 		public ControlButton() {
 			self = new HandleRef(this, tsControlButton_new());
 			owner = true;
@@ -132,27 +161,29 @@
 		public delegate void PressedCallback_(System.IntPtr a0, float x, float y, System.IntPtr data_);
 		/// <summary>
 		/// Holds the marshaled delegate so the garbage collector does not reclaim it while native
-		/// code keeps its function pointer; a later call to setPressedCallback replaces the stored
-		/// handle.
-		/// </summary>
-		private System.Runtime.InteropServices.GCHandle PressedCallback_20;
+		/// code keeps its function pointer; later registrations reuse the same delegate.
+		/// </summary>
+		private readonly CallbackSlot<PressedCallback, PressedCallback_> pressedSlot = new CallbackSlot<PressedCallback, PressedCallback_>();
 		public void setPressedCallback(PressedCallback func, System.IntPtr data = default(System.IntPtr)) {
-			PressedCallback_ nfunc = (func != null ?
-			(
-				(a0_, x_, y_, data_) => {
-					// Each native invocation wraps the incoming pointer in a new ControlButton
-					// through the IntPtr constructor, so the callback sees a fresh wrapper whose
-					// ownership comes from native code.
-					func(new ControlButton(a0_), x_, y_, data_);
-				}
-			) : null
-			);
-			// A handle is taken only for a real delegate. Passing null for func sends
-			// Base.getFunc(null) to native code and leaves the stored handle as it was.
-			if (nfunc != null) { PressedCallback_20 = GCHandle.Alloc(nfunc); }
-			// data is passed through unchanged; native code hands it back as the data_ argument on
-			// every callback.
-			tsControlButton_setPressedCallback(self, Base.getFunc(nfunc), data);
+			pressedSlot.func = func;
+			pressedSlot.data = data;
+			registerPressed();
+		}
+
+		private void registerPressed() {
+			// The lambda captures this local and not the wrapper; see CallbackSlot.
+			CallbackSlot<PressedCallback, PressedCallback_> slot = pressedSlot;
+			if (slot.nfunc == null && !slot.isEmpty()) {
+				slot.hold((a0_, x_, y_, data_) => {
+					// All listeners share one fresh wrapper per native invocation, because its
+					// ownership comes from native code and must not be claimed twice.
+					PressedCallback all = slot.func + slot.added;
+					if (all != null) { all(new ControlButton(a0_), x_, y_, data_); }
+				});
+			}
+			// Without any listener, Base.getFunc(null) goes to native code. data is passed through
+			// unchanged and comes back as the data_ argument on every callback.
+			tsControlButton_setPressedCallback(self, Base.getFunc(slot.isEmpty() ? null : slot.nfunc), slot.data);
 		}
 
 		public bool isPressed() {
@@ -161,21 +192,26 @@
 
 		public delegate void ReleasedCallback(ControlButton a0, float x, float y, System.IntPtr data_);
 		public delegate void ReleasedCallback_(System.IntPtr a0, float x, float y, System.IntPtr data_);
-		private System.Runtime.InteropServices.GCHandle ReleasedCallback_23;
+		private readonly CallbackSlot<ReleasedCallback, ReleasedCallback_> releasedSlot = new CallbackSlot<ReleasedCallback, ReleasedCallback_>();
 		/// <summary>
 		/// Follows the same wrap, hold and register steps as setPressedCallback, keeping its own
-		/// handle field so the pressed and released delegates stay alive independently.
+		/// slot so the pressed and released delegates stay alive independently.
 		/// </summary>
 		public void setReleasedCallback(ReleasedCallback func, System.IntPtr data = default(System.IntPtr)) {
-			ReleasedCallback_ nfunc = (func != null ?
-			(
-				(a0_, x_, y_, data_) => {
-					func(new ControlButton(a0_), x_, y_, data_);
-				}
-			) : null
-			);
-			if (nfunc != null) { ReleasedCallback_23 = GCHandle.Alloc(nfunc); }
-			tsControlButton_setReleasedCallback(self, Base.getFunc(nfunc), data);
+			releasedSlot.func = func;
+			releasedSlot.data = data;
+			registerReleased();
+		}
+
+		private void registerReleased() {
+			CallbackSlot<ReleasedCallback, ReleasedCallback_> slot = releasedSlot;
+			if (slot.nfunc == null && !slot.isEmpty()) {
+				slot.hold((a0_, x_, y_, data_) => {
+					ReleasedCallback all = slot.func + slot.added;
+					if (all != null) { all(new ControlButton(a0_), x_, y_, data_); }
+				});
+			}
+			tsControlButton_setReleasedCallback(self, Base.getFunc(slot.isEmpty() ? null : slot.nfunc), slot.data);
 		}
 
 		public bool isReleased() {
@@ -184,21 +220,26 @@
 
 		public delegate void ClickedCallback(ControlButton a0, System.IntPtr data_);
 		public delegate void ClickedCallback_(System.IntPtr a0, System.IntPtr data_);
-		private System.Runtime.InteropServices.GCHandle ClickedCallback_26;
+		private readonly CallbackSlot<ClickedCallback, ClickedCallback_> clickedSlot = new CallbackSlot<ClickedCallback, ClickedCallback_>();
 		/// <summary>
 		/// The clicked callback carries no x and y coordinates, only the button pointer and the
 		/// data value; it otherwise follows the same wrap, hold and register steps.
 		/// </summary>
 		public void setClickedCallback(ClickedCallback func, System.IntPtr data = default(System.IntPtr)) {
-			ClickedCallback_ nfunc = (func != null ?
-			(
-				(a0_, data_) => {
-					func(new ControlButton(a0_), data_);
-				}
-			) : null
-			);
-			if (nfunc != null) { ClickedCallback_26 = GCHandle.Alloc(nfunc); }
-			tsControlButton_setClickedCallback(self, Base.getFunc(nfunc), data);
+			clickedSlot.func = func;
+			clickedSlot.data = data;
+			registerClicked();
+		}
+
+		private void registerClicked() {
+			CallbackSlot<ClickedCallback, ClickedCallback_> slot = clickedSlot;
+			if (slot.nfunc == null && !slot.isEmpty()) {
+				slot.hold((a0_, data_) => {
+					ClickedCallback all = slot.func + slot.added;
+					if (all != null) { all(new ControlButton(a0_), data_); }
+				});
+			}
+			tsControlButton_setClickedCallback(self, Base.getFunc(slot.isEmpty() ? null : slot.nfunc), slot.data);
 		}
 
 		public bool isClicked() {
@@ -212,6 +253,29 @@
 		public CanvasRect getCanvasRect() { return new CanvasRect(tsControlButton_getCanvasRect(self)); }
 
 		public CanvasMesh getCanvasMesh() { return new CanvasMesh(tsControlButton_getCanvasMesh(self)); }
+
+		/// <summary>
+		/// Subscribers run after the callback given to setPressedCallback, in the order they were
+		/// added, and receive the data value last given to that setter. Subscribers belong to this
+		/// wrapper: unsubscribe through the same one, and note that registering through another
+		/// wrapper of the same native button takes the notification over.
+		/// </summary>
+		public event PressedCallback Pressed {
+			add { if (pressedSlot.update(pressedSlot.added + value)) { registerPressed(); } }
+			remove { if (pressedSlot.update(pressedSlot.added - value)) { registerPressed(); } }
+		}
+
+		/// <summary>Works like Pressed, alongside setReleasedCallback.</summary>
+		public event ReleasedCallback Released {
+			add { if (releasedSlot.update(releasedSlot.added + value)) { registerReleased(); } }
+			remove { if (releasedSlot.update(releasedSlot.added - value)) { registerReleased(); } }
+		}
+
+		/// <summary>Works like Pressed, alongside setClickedCallback.</summary>
+		public event ClickedCallback Clicked {
+			add { if (clickedSlot.update(clickedSlot.added + value)) { registerClicked(); } }
+			remove { if (clickedSlot.update(clickedSlot.added - value)) { registerClicked(); } }
+		}
 
 		public override string ToString() {
 			// Produces a diagnostic line. The first Owner field is native code's view from
